The gas chromatograph module reports expanded uncertainties for standard density and volumetric calorific value, but gives no way to see which gas components drive them, because every measured component uncertainty always goes into both results. Let a caller mark chosen components, by the names the module already uses, as exactly known, so that their uncertainty counts as zero in both results while their composition still counts. It should be possible to undo a mark and to read back which components are marked. Unknown names should be refused with an argument error. With nothing marked, results stay as they are.

CalculateModule takes the per-component uncertainties in uncOutputs and writes them straight into the Mol-prefixed inputs of b006 and b008. MolMethane in b006 gets uncOutputs[0], and MolOxygen in b008 gets uncOutputs[21]. Nothing stands between the measured figure and the block, so the two expanded uncertainties always reflect every component at once. Someone who wants to know whether methane or oxygen dominates the density uncertainty has no handle for asking.

The usual way to answer that question is to treat one component as perfectly known, run again and see how far the expanded uncertainty falls. Doing this from outside means altering the uncertainty data at its source, which also loses the real figures for that component. The module is the right owner of the feature because it is where one set of uncertainties is handed to two blocks. A mark applied here reaches density and calorific value alike, and the source block keeps its own values.

Zero is the right value to write for a marked component. I do not need to settle whether the Mol inputs hold absolute or relative uncertainties, because zero means the same thing in both. Other ideas, such as scaling an uncertainty by a factor, would be more general, but they bring in questions about valid ranges that the simple question of which component matters does not need. The composition value itself must stay, since dropping the component would describe a different gas and move the density and calorific value too.

I keep the marks in a set of component names private to each M004 instance. The composition input names, such as Methane or n-Butane, are the natural vocabulary, and the matching uncertainty input is the same name with Mol in front. That lets one short loop at the end of CalculateModule reach the right input in both blocks. Because one loop writes to b006 and b008 in the same pass, the two blocks cannot end up with different marks, which would be easy to get wrong if each list had its own conditions.

The alternative the code suggests is to put a condition on every one of the Mol assignments. That touches the whole of both lists and repeats each name once more per block, for no gain in behaviour. Another is to zero entries in uncOutputs before they are copied. I avoid that because I would have to be sure that GetUncertaintyOutputs returns a fresh collection; if it hands out the block's own storage, a mark would corrupt the measured data. Writing only to b006 and b008 sidesteps the question.

A third alternative is a real option group at module level. The existing comment on the empty overrides says that the module has no options, inputs or constants of its own. Twenty-two on/off choices would be a heavy addition to that model, and they would probably also appear in whatever presents or saves the options. A method on the class is enough for code that holds the module. I do extend that comment, though, because the module now has one setting of its own and a reader should learn that it is not an option group.

Here is how one case works out. Suppose uncOutputs[21] is 0.02. Today MolOxygen in b008 is set to 0.02 on every calculation, whatever the caller wants. With Oxygen marked exact, the assignment still runs first and then the loop sets MolOxygen to 0 in both b006 and b008, so oxygen contributes no uncertainty of its own. If uncOutputs[0] is 0.1 and Methane is not marked, MolMethane is 0.1 before and after. With no marks at all the loop body never runs and both blocks keep exactly what the assignments gave them.

The order matters for undoing a mark. The zeroes are written after the measured figures, and CalculateModule writes the measured figures again each time it runs. So when a caller clears the mark on Oxygen, the next calculation puts 0.02 back without any saved copy. It also means that setting a mark changes nothing until the module is calculated again. I say so in the method's documentation, because a caller who reads the results right after marking would otherwise be puzzled.

Names need checking at the point where they are given. Without a check, a misspelt name such as Metane would only surface later, inside the calculation, when GetInput is asked for MolMetane, and what happens then depends on the block. I hold the accepted names in a static set and throw an ArgumentException for anything else, including a null name, which the set simply does not contain. Matching is case-sensitive, in line with names like n-Butane and neo-Pentane being exact keys. The order of that set carries no meaning, unlike the index order of the uncertainties, and its comment says so.

Reading the marks back returns a new list instead of the set. A caller can then loop over the result and clear each mark without changing the collection being looped over, and nobody can slip an unchecked name into the set through it. Marking the same component twice, or clearing one that was never marked, has no effect, which suits a caller bound to a tick box.

Existing use is unaffected. The library registers the module by calling its parameterless constructor, which stays as it is, and every new instance starts with no marks. One thing still has to be checked: that b006 and b008 accept a zero uncertainty without dividing by it. That is probably already an ordinary case, since a component absent from the gas may well carry none, but marking all twenty-two components is the extreme that would show it.

A test should pin down four things. With no marks, both results and all their uncertainties match a plain calculation. With Methane marked, density and calorific value are unchanged while neither expanded uncertainty is larger than before, assuming the blocks combine independent contributions. After the mark is cleared and the module is calculated again, the first figures return. Finally, an unknown name throws and leaves the existing marks alone. Going through all accepted names once would also catch any typing slip between the set and the blocks' input names.

@@ -5,8 +5,12 @@
  * the only place these two blocks receive composition data. The constructor fixes b008's calorific
  * value options to the definitive methods and the volumetric result before excluding the CalVal
  * group from activation. The exposed results are standard density from b006 and volumetric
- * calorific value from b008, each with expanded absolute and relative uncertainty.
+ * calorific value from b008, each with expanded absolute and relative uncertainty. Components
+ * can be marked as exactly known, which zeroes their uncertainty in b006 and b008 so that their
+ * share of the expanded uncertainties can be judged.
  */
+using System;
+using System.Collections.Generic;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.Pelrevo.Calculation.Impl;
@@ -26,6 +30,38 @@
         private B004 b004 = new B004();
         private B006 b006 = new B006();
         private B008 b008 = new B008();
+
+        /// <summary>
+        /// Names accepted by SetComponentExact. Each is a composition input of b006 and b008, and
+        /// its uncertainty input has the same name prefixed with Mol. The order has no meaning.
+        /// </summary>
+        private static readonly HashSet<string> ComponentNames = new HashSet<string>
+        {
+            "Methane",
+            "Ethane",
+            "Propane",
+            "n-Butane",
+            "i-Butane",
+            "n-Pentane",
+            "i-Pentane",
+            "neo-Pentane",
+            "n-Hexane",
+            "n-Heptane",
+            "n-Octane",
+            "n-Nonane",
+            "n-Decane",
+            "Nitrogen",
+            "CarbonDioxide",
+            "Hydrogen",
+            "Water",
+            "HydrogenSulphide",
+            "Helium",
+            "Argon",
+            "CarbonMonoxide",
+            "Oxygen"
+        };
+
+        private readonly HashSet<string> exactComponents = new HashSet<string>();
 
         public M004()
         {
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// The empty overrides add nothing at module level, so every option, input and constant
-        /// used here belongs to one of the three blocks.
+        /// used here belongs to one of the three blocks. The only setting of the module itself is
+        /// the set of exact components, which is not an option group.
         /// </summary>
         protected override void InitOptionGroups()
         {
@@ -89,6 +126,36 @@
 
         protected override void InitActivations()
         {
+        }
+
+        /// <summary>
+        /// The components currently marked as exactly known, as a copy.
+        /// </summary>
+        public IList<string> ExactComponents
+        {
+            get { return new List<string>(exactComponents); }
+        }
+
+        /// <summary>
+        /// Marks a component as exactly known, or clears the mark. The uncertainty of a marked
+        /// component counts as zero in both results, while its composition value is still used.
+        /// Takes effect the next time the module is calculated.
+        /// </summary>
+        public void SetComponentExact(string component, bool exact)
+        {
+            if (!ComponentNames.Contains(component))
+            {
+                throw new ArgumentException("Unknown gas component: " + component, "component");
+            }
+
+            if (exact)
+            {
+                exactComponents.Add(component);
+            }
+            else
+            {
+                exactComponents.Remove(component);
+            }
         }
 
         private void CalculateModule()
@@ -129,7 +196,8 @@
 
             // uncOutputs follows the same 0 to 21 order and fills the Mol-prefixed inputs. A
             // mismatch would pair a component with another component's uncertainty, for example
-            // index 15 becoming the uncertainty of Water instead of Hydrogen.
+            // index 15 becoming the uncertainty of Water instead of Hydrogen. These are the
+            // measured figures; components marked as exact are zeroed once both blocks are fed.
             b006.GetInput("MolMethane").Value = uncOutputs[0];
             b006.GetInput("MolEthane").Value = uncOutputs[1];
             b006.GetInput("MolPropane").Value = uncOutputs[2];
@@ -201,6 +269,14 @@
             b008.GetInput("MolArgon").Value = uncOutputs[19];
             b008.GetInput("MolCarbonMonoxide").Value = uncOutputs[20];
             b008.GetInput("MolOxygen").Value = uncOutputs[21];
+
+            // Must come after both lists. They restore the measured uncertainties on every run, so
+            // a component whose mark has been cleared gets its own figure back.
+            foreach (var component in exactComponents)
+            {
+                b006.GetInput("Mol" + component).Value = 0;
+                b008.GetInput("Mol" + component).Value = 0;
+            }
         }
     }
 }
